The root location of the navigation bar always says that its path may start with a network prefix, and an application cannot change that. A bar that browses something other than a file system, such as categories or settings, has no use for such paths but still accepts the prefix at the root.

Add a public `AllowNetworkPrefix` setting to the root location. It should be on by default so existing bars behave as they do now, be editable and resettable in the property grid, be saved by the designer only when changed, and raise `AllowNetworkPrefixChanged` when its value changes.

The root location answers the question of a leading network prefix with a constant. `CanStartWithNetworkPrefix` is an internal override whose getter does nothing but return true, so every bar gets the same answer whatever hierarchy it shows. Being internal, the member cannot be read by an application, let alone influenced by one. That is the whole cause: the decision is made in code, on behalf of an application that knows better what its locations stand for.

For a bar that walks folders and shares the constant is right. For one that walks product categories, settings pages or an organisation tree, a network prefix has no meaning, yet the root still declares it acceptable. I expect the code that interprets typed paths to ask this member before it treats the start of the text as a prefix, so this is the natural point at which to let the application decide.

I want a public Boolean, `AllowNetworkPrefix`, backed by a field, with `CanStartWithNetworkPrefix` returning the public property. The internal member keeps its name, type and accessibility, so whatever asks it today goes on compiling and simply receives a configurable answer. Making the internal member itself public and settable would be shorter, but it is an override of a getter declared on the base class, so the base and probably the other locations would have to change with it. A separate property keeps the choice on the root, which is where it belongs.

I also consider putting the switch on the bar itself. The bar builds its root location by passing itself in and exposes it through `RootLocation`, so an application can already reach this object and write `bar.RootLocation.AllowNetworkPrefix = false`. The class carries `ExpandableObjectConverter`, which means the property grid can open it in place and show the new setting beside the other root properties. A second property on the bar would only forward to this one.

The default has to be true, because that is what the getter returns now. I hold it in a private constant, `AllowNetworkPrefixDefault`, and use the same constant for the field, for the reset and for the test of whether the value needs saving, so the three cannot drift apart. The field gets its value in its initializer and not in a constructor body. C# runs derived field initializers before the base constructor, so even if a base constructor asked the virtual `CanStartWithNetworkPrefix`, it would see true and not the false of an unset Boolean.

With concrete values: on a root location nobody has configured, `CanStartWithNetworkPrefix` returns true under the present getter, and it returns true afterwards as well, because `allowNetworkPrefix` starts as true. After an application assigns false, the getter returns false. Today no assignment leads to that result, since the getter reads no state at all. Assigning true again brings the first answer back.

The setting can change at run time, perhaps when an application swaps one hierarchy for another, so I want a notification. `AllowNetworkPrefixChanged` follows the property-name-plus-Changed pattern that Windows Forms data binding recognises, and it uses a plain `EventHandler`, because the sender carries the new value. The setter compares first and returns early when nothing differs. Starting from the default, assigning false twice raises the event once, and assigning true to a fresh root raises nothing. The field is written before the event is raised, so a handler that reads the property sees the new value.

Turning the setting off does not look back at text already typed or at a location already selected. The property only changes the answer given the next time the question is asked. Re-validating from inside the setter would make a simple option cause navigation, which would surprise anyone configuring a bar at start-up. An application that does want to react at once has the event for it. The property's remarks should state this limit plainly.

For the designer I use the `ShouldSerialize` and `Reset` method pair that the component model finds by name. `ShouldSerializeAllowNetworkPrefix` is true only when the field differs from the constant, so an untouched bar gains no line in its generated code and a bar set to false gets exactly one assignment. `ResetAllowNetworkPrefix` goes through the property and not the field, so a reset in the grid raises the event like any other change. A `DefaultValue` attribute would cover the saving part, but having both it and the pair would state the default in two ways.

I add `NotifyParentProperty(true)` because the value is edited inside an expanded object. It tells the property grid that a change to the nested value should also be reported for the property that holds the object. Without it, the nested value could change without the outer property being told. The description is a literal English sentence, which is acceptable for a first version, although a localized resource may suit the library better later.

One thing outside this class still has to be checked. The bar probably decides whether to save its root location by asking that object, or its base, whether anything on it differs from the defaults. If that check lists known properties one by one, a root whose only change is `AllowNetworkPrefix` could be skipped and the setting lost on reload. The same goes for any layout format that stores locations by explicit property name. Neither affects the default, nor an assignment made in application code.

The class needs a short remark as well. A reader who finds that the root is always selected and always visible could easily assume that everything about it is fixed. I want the class documentation to say that visibility and selection are, while acceptance of a network prefix is up to the application, with a pointer to the property. `CanStartWithNetworkPrefix` deserves a summary too, since it no longer speaks for itself once its answer comes from elsewhere.

Tests should pin down the default first: a new bar's root reports true from both the public and the internal member. Then assigning false must give false from both, with one event whose sender is the root location, and a repeated false must give no further event. Through `TypeDescriptor`, `ShouldSerializeValue` should be false on a fresh root and true after assigning false, and `ResetValue` should restore true and raise the event once more. A designer round trip with only this property changed is the test that would settle the saving question above.

@@ -10,11 +10,18 @@
 	/// <summary>
 	/// An instance of this class represents the root location of <see cref="UltraNavigationBar"/> control.
 	/// </summary>
+	/// <remarks>
+	/// The root location is always visible and always selected. Whether a path may start with a 
+	/// network prefix at the root is controlled by the <see cref="AllowNetworkPrefix"/> property.
+	/// </remarks>
 	[ TypeConverter( typeof(ExpandableObjectConverter) ) ]
 	public class UltraNavigationBarRootLocation : UltraNavigationBarLocation
 	{
 		#region Private Vars
+		private const bool AllowNetworkPrefixDefault = true;
+
 		private UltraNavigationBar navigationBar;
+		private bool allowNetworkPrefix = AllowNetworkPrefixDefault;
 		#endregion //Private Vars
 
 		#region Constructor
@@ -30,6 +37,52 @@
 		}
 
 		#endregion //Constructor
+
+		#region Public Events
+
+			#region AllowNetworkPrefixChanged
+		/// <summary>
+		/// Occurs after the value of the <see cref="AllowNetworkPrefix"/> property has changed.
+		/// </summary>
+		public event EventHandler AllowNetworkPrefixChanged;
+			#endregion //AllowNetworkPrefixChanged
+
+		#endregion //Public Events
+
+		#region Public Properties
+
+			#region AllowNetworkPrefix
+		/// <summary>
+		/// Gets or sets whether a path may start with a network prefix at the root location. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Set this property to false when the locations do not represent a file system. Changing the value
+		/// does not re-evaluate text that has already been entered or a location that is already selected.
+		/// </remarks>
+		[ Category( "Behavior" ) ]
+		[ Description( "Determines whether a path may start with a network prefix at the root location." ) ]
+		[ NotifyParentProperty( true ) ]
+		public bool AllowNetworkPrefix
+		{
+			get
+			{
+				return this.allowNetworkPrefix;
+			}
+			set
+			{
+				if( this.allowNetworkPrefix == value )
+					return;
+
+				this.allowNetworkPrefix = value;
+
+				EventHandler handler = this.AllowNetworkPrefixChanged;
+				if( handler != null )
+					handler( this, EventArgs.Empty );
+			}
+		}
+			#endregion //AllowNetworkPrefix
+
+		#endregion //Public Properties
 
 		#region UltraNavigationBarLocation Overrides
 
@@ -103,11 +156,14 @@
 			#endregion //key
 		
 			#region CanStartWithNetworkPrefix
+		/// <summary>
+		/// Returns the value of the <see cref="AllowNetworkPrefix"/> property.
+		/// </summary>
 		internal override bool CanStartWithNetworkPrefix
 		{
 			get
 			{
-				return true;
+				return this.AllowNetworkPrefix;
 			}
 		}
 			#endregion //CanStartWithNetworkPrefix
@@ -121,5 +177,30 @@
 			#endregion //GetNavigationBar
 		#endregion //UltraNavigationBarLocation Overrides
 
+		#region Designer Support
+
+			#region ShouldSerializeAllowNetworkPrefix
+		/// <summary>
+		/// Returns true if the <see cref="AllowNetworkPrefix"/> property is set to a non-default value.
+		/// </summary>
+		/// <returns>True if the property needs to be serialized.</returns>
+		protected bool ShouldSerializeAllowNetworkPrefix()
+		{
+			return this.allowNetworkPrefix != AllowNetworkPrefixDefault;
+		}
+			#endregion //ShouldSerializeAllowNetworkPrefix
+
+			#region ResetAllowNetworkPrefix
+		/// <summary>
+		/// Resets the <see cref="AllowNetworkPrefix"/> property to its default value.
+		/// </summary>
+		public void ResetAllowNetworkPrefix()
+		{
+			this.AllowNetworkPrefix = AllowNetworkPrefixDefault;
+		}
+			#endregion //ResetAllowNetworkPrefix
+
+		#endregion //Designer Support
+
 	}
 }
